The graph tests look at one to three hand-picked pixels, so a stray mark elsewhere on the canvas, or a canvas of the wrong size, can go unnoticed. Removing all lines is only exercised when nothing has been drawn, and overflow is only tried past the top of the scale. Please make the graph tests judge the canvas much more fully, including its size. They should also cover removing a line that was really drawn, values below the scale, and values exactly on its limits with overflow off. Every existing check must still hold.

The graph tests all rest on one small helper, Drawn, which takes a RawImage and a coordinate, computes y * t.width + x into the array from GetPixels32 and reports whether that pixel has any alpha. It answers a narrow question correctly as long as the texture has the size the test assumes. Nothing checks that assumption, and nothing looks at the rest of the canvas.

The size matters because the array is flat. The controller test expects the point (10, 100) on pixel (9, 7) of a 10 by 8 canvas, which is index 79. If the texture came out 8 wide and 10 high, the same call would read index 65, which is column 1 of row 8. No exception would follow, only an answer about another pixel, and a failure or an accidental pass would be hard to interpret.

The second weakness is how little is looked at. The controller test asserts one drawn pixel and two blank ones, (0, 0) and (0, 7). The overflow theory asserts only column 5 of row 7. With overflow disabled, a graph that wrongly put the value 500 on row 0 would still pass, because row 7 is blank. The claim in the test name is that the value is clipped, and the natural reading of that is a canvas with nothing on it.

The third gap is in what RemoveAllLines is asked to do. The first source in the controller test has no points, so at the moment of the call there is nothing to take away. The test does pin that the scale survives, which is worth keeping, but a RemoveAllLines that erased nothing at all would satisfy it. The empty source is a deliberate case, so I leave that test's calls as they are and give removal a test of its own.

My way of closing these gaps is to turn the canvas into rows of text, one character per pixel, with a mark for drawn and a dot for blank. The method that does this, Picture, takes the expected width and height and asserts both before it cuts the array into rows. The height is checked through the number of pixels, so the helper needs only the width and the pixel array that the present code already reads. An 8 by 10 texture then fails at once on its width, before any pixel is judged.

I could instead keep Drawn and add more coordinates to each test. That leaves the size problem in place and produces long lists of asserts that still sample. Text rows let a test say that an entire row or column is blank in one line, allow two states of the canvas to be compared directly, and give a readable failure when they differ. The rows run bottom first, so picture[7][9] is the same pixel as the old (9, 7).

I do not go as far as comparing the complete canvas with a literal drawing. How far a dot spreads around its centre is a property of the drawing code that these tests never state, and the value 1 in the sources does not settle it here. So I assert the centre pixel and the rows or columns far away from it. Only where nothing should be drawn do I demand that the full canvas is empty.

In the controller test the old three facts remain: (9, 7) is drawn and the two left corners are blank, now as part of a wholly blank column 0, with row 0 blank as well. After that I pass null to AddLinePlot and AddPoint once more and require the picture to be identical. This sharpens the claim that null sources are skipped, because a null that wiped or repainted an existing picture would now show. Since the helper builds new strings on each call, the first picture cannot change underneath the comparison.

The removal test needs the same scene as the controller test, with its labels, holder and canvas. Copying those lines would be poor value, so the setup becomes a shared method that hands back the controller and gives the canvas through an out parameter. The order of construction and the first frame stay exactly as they are, which matters because the controller probably finds its children by name when it starts.

The removal test plots a source with the point (0, 0) in the scale 0..10 by 0..100 and first confirms that pixel (0, 0) is drawn, so the later check cannot pass for lack of anything to erase. It then removes all lines and adds the point (10, 100) whose own range is 0..1. The expected picture has (9, 7) drawn and row 0 blank. A further point (0, 100) must land on (0, 7) while (9, 7) stays, which pins that the kept scale serves each later source and that adding a point does not replace the one before.

The overflow theory grows from two cases to seven, with the value, the expected pixel and the expectation as parameters. The original pair, y = 500 with and without overflow, is retained. For x = 5, y = -400, overflow should give column 5 of row 0, and without it the canvas should be empty. I infer the lower side from the test's own talk of clamping values past the scale; the graph code probably treats both ends alike, and that should be confirmed when the tests run.

The limits deserve cases too, since a strict comparison in the clipping would lose them. With overflow off, (5, 100) should reach row 7, (0, 0) the bottom left pixel, and (10, 0) column 10 of row 0. I leave out values past the sides, because the present cases say nothing about whether overflow applies to x, and I do not want to fix a behaviour by guesswork.

One detail in that theory has to change for the empty canvas check to be sound. The source that sets the scale currently carries a point at (0, 0). If the constructor draws that source, the blank expectation would be wrong, and the new (0, 0) case would pass for the wrong reason. A source without points, as the controller test already uses to set its scale, gives the same ranges and removes the doubt.

The degenerate range test keeps its scene and its expected pixel (5, 4) on the 11 by 9 canvas, and gains the requirement that the bottom and top rows are blank, so a graph that filled the canvas would no longer pass. The header comment also needs a few words, as it should tell a reader how the graph tests read the canvas. Everything here stays in test code, so the main thing to check afterwards is that each new expectation really holds against the graph classes.

@@ -1,7 +1,8 @@
 /*
  * Drives DranoNo's countdown timer, swipe detector, static graph and HTML controller through
  * Engine's frame loop. Each test builds GameObjects, adds a component, advances time with
- * Engine.RunFrame and then checks the events raised, the canvas pixels or the parsed HTML. The
+ * Engine.RunFrame and then checks the events raised, the canvas pixels or the parsed HTML. The graph
+ * tests read the canvas as rows of text, so that whole rows and columns can be checked. The
  * constructor resets Engine, and xUnit builds a new instance for every test, so each test starts
  * from an empty scene.
  */
@@ -84,21 +85,45 @@
         return new StaticGraphDataSource(new[] { new StaticGraphPoint(x, y) }, xMin, xMax, yMin, yMax, 1, Color.red);
     }
 
-    static bool Drawn(RawImage image, int x, int y) { var t = (Texture2D)image.texture; return t.GetPixels32()[y * t.width + x].a > 0; }
-
-    [Fact]
-    public void GraphDrawsEverySourceInTheScaleOfTheFirstAndSkipsNullSources()
+    /// <summary>The canvas as rows of text, bottom row first: '#' where a pixel is drawn, '.' where it is blank.</summary>
+    static string[] Picture(RawImage image, int width, int height)
+    {
+        var t = (Texture2D)image.texture;
+        var pixels = t.GetPixels32();
+        // With any other size the rows below would be cut in the wrong places.
+        Assert.Equal(width, t.width);
+        Assert.Equal(width * height, pixels.Length);
+        var rows = new string[height];
+        for (int y = 0; y < height; y++)
+        {
+            var row = new char[width];
+            for (int x = 0; x < width; x++) { row[x] = pixels[y * width + x].a > 0 ? '#' : '.'; }
+            rows[y] = new string(row);
+        }
+        return rows;
+    }
+
+    /// <summary>A graph of 10 by 8 pixels with its labels and canvas, after its first frame.</summary>
+    static StaticGraphControler GraphInScene(out RawImage canvas)
     {
         var graph = new GameObject("TGraph");
         ((RectTransform)graph.transform).sizeDelta = new Vector2(10, 8);
         Child("XLabel", graph.transform).AddComponent<Text>();
         Child("YLabel", graph.transform).AddComponent<Text>();
         GameObject holder = Child("LineCanvasHolder", graph.transform);
-        RawImage canvas = Child("LineCanvas", holder.transform).AddComponent<RawImage>();
+        canvas = Child("LineCanvas", holder.transform).AddComponent<RawImage>();
         Child("XValueLabels", holder.transform);
         Child("YValueLabels", holder.transform);
         StaticGraphControler controler = graph.AddComponent<StaticGraphControler>();
         Engine.RunFrame(0.1f);
+        return controler;
+    }
+
+    [Fact]
+    public void GraphDrawsEverySourceInTheScaleOfTheFirstAndSkipsNullSources()
+    {
+        RawImage canvas;
+        StaticGraphControler controler = GraphInScene(out canvas);
 
         // The empty first source fixes the scale at 0..10 by 0..100, and RemoveAllLines keeps that
         // scale. The point (10, 100), whose own source range is 0..1, then lands on the top right
@@ -109,22 +134,68 @@
         controler.AddPoint(Source(10, 100, 0, 1, 0, 1));
         controler.AddPoint(null);
 
-        Assert.True(Drawn(canvas, 9, 7));
-        Assert.False(Drawn(canvas, 0, 0));
-        Assert.False(Drawn(canvas, 0, 7));
+        // The left column and the bottom row lie far from the point and stay blank.
+        string[] picture = Picture(canvas, 10, 8);
+        Assert.Equal('#', picture[7][9]);
+        Assert.All(picture, line => Assert.Equal('.', line[0]));
+        Assert.DoesNotContain("#", picture[0]);
+
+        // Null sources leave a canvas that already shows something as it is.
+        controler.AddLinePlot(null);
+        controler.AddPoint(null);
+        Assert.Equal(picture, Picture(canvas, 10, 8));
+    }
+
+    [Fact]
+    public void GraphRemovesADrawnLineButKeepsItsScale()
+    {
+        RawImage canvas;
+        StaticGraphControler controler = GraphInScene(out canvas);
+
+        // The first source fixes the scale at 0..10 by 0..100 and draws its point bottom left.
+        controler.AddLinePlot(Source(0, 0, 0, 10, 0, 100));
+        Assert.Equal('#', Picture(canvas, 10, 8)[0][0]);
+
+        // The removed point is gone, and (10, 100) lands top right in the scale that was kept.
+        controler.RemoveAllLines();
+        controler.AddPoint(Source(10, 100, 0, 1, 0, 1));
+        string[] picture = Picture(canvas, 10, 8);
+        Assert.Equal('#', picture[7][9]);
+        Assert.DoesNotContain("#", picture[0]);
+
+        // A further point uses the same scale and leaves the one before it in place.
+        controler.AddPoint(Source(0, 100, 0, 1, 0, 1));
+        picture = Picture(canvas, 10, 8);
+        Assert.Equal('#', picture[7][0]);
+        Assert.Equal('#', picture[7][9]);
     }
 
     [Theory]
-    [InlineData(true, true)]
-    [InlineData(false, false)]
-    public void GraphClampsOrClipsValuesPastTheScale(bool enableOverflow, bool drawnAtEdge)
+    [InlineData(5, 500, true, 5, 7, true)]
+    [InlineData(5, 500, false, 5, 7, false)]
+    [InlineData(5, -400, true, 5, 0, true)]
+    [InlineData(5, -400, false, 5, 0, false)]
+    [InlineData(5, 100, false, 5, 7, true)]
+    [InlineData(0, 0, false, 0, 0, true)]
+    [InlineData(10, 0, false, 10, 0, true)]
+    public void GraphClampsOrClipsValuesPastTheScale(float x, float y, bool enableOverflow, int column, int row, bool drawn)
     {
         RawImage canvas = new GameObject("LineCanvas").AddComponent<RawImage>();
-        // x = 5 over 0..10 on an 11-pixel width is column 5. y = 500 lies past 0..100, so the row
-        // 7 pixel is drawn only with overflow enabled.
-        var grapher = new StaticGraph(canvas, 11, 8, Source(0, 0, 0, 10, 0, 100), enableOverflow);
-        grapher.DrawPoint(Source(5, 500, 0, 10, 0, 100), false);
-        Assert.Equal(drawnAtEdge, Drawn(canvas, 5, 7));
+        // x = 5 over 0..10 on an 11-pixel width is column 5. y = 500 and y = -400 lie past 0..100,
+        // so they are drawn, on row 7 and row 0, only with overflow enabled. Values on the limits
+        // are inside the scale. The scale source has no points, so it can leave no mark itself.
+        var scale = new StaticGraphDataSource(new StaticGraphPoint[0], 0, 10, 0, 100, 1, Color.red);
+        var grapher = new StaticGraph(canvas, 11, 8, scale, enableOverflow);
+        grapher.DrawPoint(Source(x, y, 0, 10, 0, 100), false);
+
+        string[] picture = Picture(canvas, 11, 8);
+        if (drawn)
+        {
+            Assert.Equal('#', picture[row][column]);
+            // The opposite edge stays blank.
+            Assert.DoesNotContain("#", picture[7 - row]);
+        }
+        else { Assert.All(picture, line => Assert.DoesNotContain("#", line)); }
     }
 
     [Fact]
@@ -135,7 +206,10 @@
         // x spans 3..3 and the y range is inverted, so neither axis has a width; the point is
         // expected at the middle pixel (5, 4).
         grapher.DrawGraph(Source(3, 3, 3, 3, float.PositiveInfinity, float.NegativeInfinity), false);
-        Assert.True(Drawn(canvas, 5, 4));
+        string[] picture = Picture(canvas, 11, 9);
+        Assert.Equal('#', picture[4][5]);
+        Assert.DoesNotContain("#", picture[0]);
+        Assert.DoesNotContain("#", picture[8]);
     }
 
     [Fact]
